A modem description starts with a full set of phone numbers and AT commands, one empty string per entry the program allows for. Assigning PhoneNum or AtCommand an array with fewer entries loses that: the property shrinks to whatever was assigned, and code that walks all the allowed entries runs off the end. Assigning null leaves no array at all.

Both properties should always offer at least the allowed number of entries. Entries missing from a short or null array should read as empty strings. Values that are supplied must keep their positions, and arrays that are already long enough must be kept exactly as given.

The constructor makes a promise that the properties do not keep. It allocates PhoneNum with CONSTS.MAX_TEL_NUM entries and AtCommand with CONSTS.MAX_NUM_AT_CMD entries, and puts an empty string in each. But both are plain auto-properties with public setters, so the first assignment from outside replaces the sized array with whatever arrives. From then on the length depends on who assigned it, not on the constants.

Suppose for illustration that MAX_TEL_NUM is 4 and a caller assigns an array holding only "0101" and "0202". Under the present lines PhoneNum.Length becomes 2, and reading PhoneNum[2] throws IndexOutOfRangeException, although the same read on a fresh object gives an empty string. With the new setter the property holds "0101", "0202", "", "", so PhoneNum[2] is an empty string again. Code that loops up to the constants, as this constructor does, is probably found elsewhere too, and it is the code that would break.

The cause is that the sizing rule lives only in the constructor. The place to enforce it is the setter, since every replacement of the array passes through there. I give each property a backing field, in the same way as _PwdModem just below, and route the assigned value through one private static helper, FillSlots, which takes the array and the wanted number of entries. Both properties follow the same rule and differ only in the constant, so one helper is better than two copies of the loop.

I considered making the setters private so that callers could only write single entries. That would guarantee the length, but it would stop any code that assigns a whole array from compiling, and probably trouble anything that fills the object through its public properties. Having each reader check the length is no better: it spreads the rule over every consumer and leaves the object itself inconsistent. Throwing on a short array would turn an understandable input, a list with only the used numbers, into a failure.

Longer arrays need a decision as well. Cutting them down to the constant would silently drop values that a caller can read back today, and nothing in the need calls for that. So the constant is a minimum: FillSlots returns the very same array when its length is equal to or above the wanted count. For the illustrative 4, an array of five numbers stays an array of five numbers under both the present and the new lines.

Returning the same instance in that case also matters for callers that assign an array of the right size and fill it afterwards through their own variable. They keep writing into the array that the property exposes. A short array cannot be grown in place, so it has to be copied, and later writes to the caller's short array no longer show up in the property. That is a visible difference, but it is confined to the arrays that were too short to begin with, and the property is the natural place to write afterwards.

Null is the extreme form of too few entries. Today assigning null makes the getter return null, and any index into it throws NullReferenceException. In FillSlots a null array counts as having zero supplied entries, so the result is a complete set of empty strings. A caller that assigns null and later tests the property for null would notice the change, so it is worth searching for such a test. I treat it as part of the same guarantee, because a property that always has its entries cannot also be absent.

Null entries inside a supplied array are a different matter, and I leave them alone. Replacing them in an array that is long enough would mean writing into the caller's own object or copying it, which would break the shared instance described above. For consistency a short array is copied entry by entry with its null values intact, and only the positions beyond its length receive an empty string. The summaries therefore speak of missing entries and do not promise that every entry is non-null.

With the rule in the setters, the two loops in the constructor become a second statement of it. I let the constructor assign an empty array to each property instead, so the setter produces the full set of empty strings. A new object ends up as before: both arrays at their constant lengths, with an empty string everywhere. The header comment credits the constructor with the sizing, so it has to be reworded to describe the lasting guarantee.

A test should pin down five cases for each property, written against the constants and not literal counts: a new object, a shorter array, null, an array of exactly the right length, and a longer one. The short case should check both the kept positions and the empty tail. The exact and longer cases should assert that the getter returns the same reference that was assigned, since that is what a careless later rewrite of the helper would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Describes a modem: its type, state, error and mode, a call kind for each of four numbers, an
- * exclusion byte, phone numbers, AT command strings and a padded password. The constructor sizes
- * both string arrays from CONSTS and fills them with empty strings. It then sets every enum
- * property to its zero-valued member and BmpExclude to 0.
+ * exclusion byte, phone numbers, AT command strings and a padded password. Both string arrays
+ * always have at least the number of entries given in CONSTS, whatever is assigned to them. The
+ * constructor starts them with empty strings, then sets every enum property to its zero-valued
+ * member and BmpExclude to 0.
  */
 using LibFAPDataModel;
 
@@ -70,8 +71,26 @@
         /// </summary>
         public byte BmpExclude { get; set; }
 
-        public string[] PhoneNum { get; set; }
-        public string[] AtCommand { get; set; }
+        private string[] _PhoneNum;
+        /// <summary>
+        /// Has at least CONSTS.MAX_TEL_NUM entries: those missing from a shorter or null array
+        /// become empty strings, while a longer array is kept whole.
+        /// </summary>
+        public string[] PhoneNum
+        {
+            get => _PhoneNum;
+            set => _PhoneNum = FillSlots(value, CONSTS.MAX_TEL_NUM);
+        }
+
+        private string[] _AtCommand;
+        /// <summary>
+        /// Follows the same rule as PhoneNum, with at least CONSTS.MAX_NUM_AT_CMD entries.
+        /// </summary>
+        public string[] AtCommand
+        {
+            get => _AtCommand;
+            set => _AtCommand = FillSlots(value, CONSTS.MAX_NUM_AT_CMD);
+        }
 
         private string _PwdModem;
         /// <summary>
@@ -92,17 +111,9 @@
         {
 
             PwdModem = "00000";
-            PhoneNum = new string[CONSTS.MAX_TEL_NUM];
-            for (int i = 0; i < CONSTS.MAX_TEL_NUM; i++)
-            {
-                PhoneNum[i] = "";
-            }
-
-            AtCommand = new string[CONSTS.MAX_NUM_AT_CMD];
-            for (int i = 0; i < CONSTS.MAX_NUM_AT_CMD; i++)
-            {
-                AtCommand[i] = "";
-            }
+            // The setters bring both arrays to their full size.
+            PhoneNum = new string[0];
+            AtCommand = new string[0];
 
             ModemType = ModemType_e.Unknown;
             ModemState = ModemState_e.NonPresent;
@@ -114,5 +125,25 @@
             Num4Ev = ModemBitmapCall_e.AlarmCall;
             BmpExclude = 0;
         }
+
+        /// <summary>
+        /// Returns the given array itself if it has enough entries, otherwise a copy extended with
+        /// empty strings to slotCount entries.
+        /// </summary>
+        private static string[] FillSlots(string[] values, int slotCount)
+        {
+            int given = values == null ? 0 : values.Length;
+            if (values != null && given >= slotCount)
+            {
+                return values;
+            }
+
+            string[] slots = new string[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                slots[i] = i < given ? values[i] : "";
+            }
+            return slots;
+        }
     }
 }
